Gauge bars are always drawn with the block characters █ and ░. Some in-game chat fonts and log viewers cannot show these glyphs, so every gauge turns into boxes or question marks. Add an opt-in plain-ASCII look for gauge bars, chosen through the existing layout setting alongside Compact (for example "Compact, Ascii"). It should cover every gauge, and the current output should stay the default.

Today `Configure` turns the layout string into a single flag. It sets `compact` only when the whole string equals "Compact", ignoring case, and anything else means the normal layout. `Gauge` then always builds the bar from `new string('█', filled)` and `new string('░', gaugeWidth - filled)`. No other glyph choice exists. The bar is the one part of the output whose meaning depends on the characters rendering, because its fill shows the value. When the font lacks those blocks, the bar turns into a row of identical placeholders and the reading is lost. The other symbols (◆, ✓, the divider) are decorative, so I am keeping this change to the bar.

I want the option to be reachable through the setting that already exists. The plugin calls `Configure(Config.InGameCommandLayout, Config.InGameGaugeWidth)`. A new optional parameter would compile, but nothing would pass it. So I will let the layout string hold several tokens, separated by commas, semicolons, pipes or spaces, and look each one up case-insensitively through a small `HasOption` helper. "Compact" keeps its meaning and "Ascii" is new. Existing values such as "Compact", "compact" or "Normal" give the same result as now. A null layout becomes an empty token list, so both flags end up false, just as `string.Equals(null, …)` gave false before. The width clamp to 5..20 stays untouched.

In ASCII mode the filled cells become '#' and the empty cells become '-'. Both are single characters, so the bar length stays `gaugeWidth` and the percent column stays aligned. `RatioGauge`, `DeltaGauge` and `Ranked` all draw through `Gauge`, so they pick up the choice for free. The N/A path builds no bar and is unaffected.

Some layout strings do change meaning, and callers could notice. "Compact Ascii" or " Compact " used to fall back to the padded layout because the exact comparison failed. Now they count as compact. That is the intent of the tokenised setting, but the comment above `Configure` should say so.

As an example, take `Gauge("Peak CPU", 45)` with width 10: 4.5 rounds away from zero to 5 filled cells. With layout "Compact" the result is "◆ Peak CPU █████░░░░░  45%" both before and after. With "Compact, Ascii" the current code treats the layout as non-compact. It pads the label to 18 and prints █████░░░░░. Afterwards the same call gives "◆ Peak CPU #####-----  45%". A test should pin down five things. A null layout gives the default glyphs. "ascii" in lowercase switches the glyphs. "Compact,Ascii" with no space sets both flags. Unknown tokens are ignored. The bar length still equals the clamped width in both modes.

@@ -13,14 +13,26 @@
     {
         private static int gaugeWidth = 10;
         private static bool compact;
+        private static bool asciiGauge;
 
         public static string Divider => compact ? "━━━━━━━━━━━━━━━━━━" : "━━━━━━━━━━━━━━━━━━━━━━━━━━━━";
 
         public static void Configure(string layout, int width)
         {
-            compact = string.Equals(layout, "Compact", StringComparison.OrdinalIgnoreCase);
+            // The layout may combine options separated by commas, semicolons, pipes or spaces,
+            // for example "Compact, Ascii". Options are matched ignoring case; unknown ones are
+            // ignored.
+            string[] options = (layout ?? string.Empty).Split(new[] { ',', ';', '|', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            compact = HasOption(options, "Compact");
+            // Ascii draws gauge bars with '#' and '-' for chat fonts that cannot render block glyphs.
+            asciiGauge = HasOption(options, "Ascii");
             // Width is clamped to 5..20, so 50 becomes 20 and 0 becomes 5.
             gaugeWidth = Math.Max(5, Math.Min(20, width));
+        }
+
+        private static bool HasOption(string[] options, string name)
+        {
+            return options.Any(option => string.Equals(option, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public static string Header(string title, string subtitle = null)
@@ -39,7 +51,9 @@
             // Labels are padded to 18 only in the non-compact layout, so compact bars do not line
             // up.
             string paddedLabel = compact ? label : label.PadRight(18);
-            return "◆ " + paddedLabel + " " + new string('█', filled) + new string('░', gaugeWidth - filled) + " " + clamped.ToString().PadLeft(3) + "%" + Suffix(suffix);
+            char fillGlyph = asciiGauge ? '#' : '█';
+            char emptyGlyph = asciiGauge ? '-' : '░';
+            return "◆ " + paddedLabel + " " + new string(fillGlyph, filled) + new string(emptyGlyph, gaugeWidth - filled) + " " + clamped.ToString().PadLeft(3) + "%" + Suffix(suffix);
         }
 
         public static string RatioGauge(string label, double value, double maximum = 1d, string suffix = null)
